Token similarity turns some unusable input into scores that look genuine. A noise floor that no score can reach makes every comparison return 0, as if no names were alike, and a negative floor is accepted although it means nothing. A token flagged as an abbreviation but holding no text scores like a good abbreviation of every non-empty name. Such input should fail at once with an argument error that says which argument is wrong and why: a floor outside 0 to 100, or an abbreviation without text. Scores for usable input must stay as they are.

Between takes two tokens and a noise floor and starts scoring without looking at any of them. Its summary promises the edit ratio, lifted to AbbreviationScore when one side is an initial of the other, and 0 when the score does not reach noiseFloor. That promise only makes sense if the floor sits on the same scale as the scores and an abbreviation actually has letters in it. Neither condition is checked, and breaking either one produces an ordinary-looking integer instead of a failure.

The abbreviation case is the worse of the two. Abbreviates asks for the Abbreviated flag, a longer full text, and an ordinal StartsWith. Take a flagged token whose Text is empty and compare it with "north". The length test is 5 > 0, every string starts with the empty string, and so the pair is lifted to at least 90. The same happens against any other non-empty word, so one badly built token appears to be a strong match for everything. With my check the same call throws an ArgumentException for the parameter holding the empty token, and the message includes "north" so the comparison can be traced.

The floor case fails in the opposite direction. With a floor of 120, the abbreviated token "n" against "north" is lifted to 90, which is below 120, so the answer is 0 and a sound abbreviation is lost. Nothing distinguishes that 0 from a real mismatch. Under the new lines the call throws ArgumentOutOfRangeException carrying 120 and the permitted range. With a floor of 60 the same pair passes the checks and reaches the same scoring as before. A negative floor filters nothing that 0 would not, assuming ratios are never negative, but it is still a sign of a mistaken calculation, so I reject it as well.

I considered clamping the floor into range and treating an empty abbreviation as abbreviating nothing. Both would be quiet, and quietness is the problem here: whoever computed the floor or built the token would never learn of the mistake. Throwing at the entry of Between puts the failure next to the cause. I also prefer checking there to checking inside Abbreviates, because that method is called with its arguments in both orders and its own parameter names would not tell the caller which token was at fault.

Both tokens need the check, since the lift applies whichever side holds the abbreviation. I use string.IsNullOrEmpty, so a flagged token with null text gets the same clear message rather than whatever a later string call would raise. Two flagged tokens that are both empty are not lifted today, because neither is longer than the other, but they are rejected too: the token is unusable whatever it is compared with. An unflagged empty token is left alone. It can never be taken for an abbreviation, and its edit ratio is a separate matter.

The upper bound of 100 is an inference. A fixed abbreviation score of 90 beside an edit ratio points to a percentage scale, and EditDistance.Ratio probably returns 0 to 100, but that should be confirmed before relying on it. I give the bound its own constant, HighestScore, so the check and its message cannot drift apart, and the class summary states the scale, which it does not mention now.

On the calling side, CatalogVocabulary passes a floor of 0, which is valid. NomenclatureMatcher passes along its own noiseFloor, so whatever sets that value has to be checked to lie within the range; it probably does. It is also worth confirming that the code producing tokens never flags an empty one, since such a token would now stop the matching instead of skewing it. The checks are plain comparisons, and the message strings are built only on failure, so the cost per pair is small.

Tests should pin down that floors of -1 and 101 throw with the parameter name noiseFloor, while 0 and 100 are accepted. An empty abbreviated token should throw in either position, naming first or second accordingly. Beside those, "n" flagged as an abbreviation against "north" with a floor of 60 should still give at least 90 in both orders, and an unflagged empty token should not trigger the new error.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Token-vs-token string similarity used by blank-row company matching.  Ratios are
-    /// memoised so repeated comparisons of the same token pair are computed once.
+    /// memoised so repeated comparisons of the same token pair are computed once.  Scores run
+    /// from 0 to 100; input that cannot be scored on that scale is rejected, not scored.
     /// </summary>
     internal sealed class TokenSimilarity
     {
@@ -14,6 +15,9 @@
 
         /// <summary>Gestalt score of a one-letter abbreviation form against its full name.</summary>
         private const int AbbreviationScore = 90;
+
+        /// <summary>Top of the score scale, and so the highest floor a score can reach.</summary>
+        private const int HighestScore = 100;
 
         private readonly Dictionary<(string, string), int> _ratios =
             new Dictionary<(string, string), int>();
@@ -25,8 +29,26 @@
         /// <paramref name="noiseFloor"/>, so a word that no token plausibly shortens
         /// contributes nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="noiseFloor"/> is negative or above <see cref="HighestScore"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A token is flagged as an abbreviation but has no text.
+        /// </exception>
         public int Between(NameToken first, NameToken second, int noiseFloor = 0)
         {
+            // A floor above the scale would turn every comparison into a silent 0.
+            if (noiseFloor < 0 || noiseFloor > HighestScore)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(noiseFloor),
+                    noiseFloor,
+                    $"The noise floor must lie between 0 and {HighestScore}.");
+            }
+
+            RequireAbbreviationText(first, nameof(first), second);
+            RequireAbbreviationText(second, nameof(second), first);
+
             var ratio = Ratio(first.Text, second.Text);
             // The abbreviation must be flagged Abbreviated and be a strict ordinal prefix of a
             // longer token. Two equal texts get only their edit ratio.
@@ -38,6 +60,20 @@
             // The abbreviation lift comes before the floor, so an abbreviation passes any floor up
             // to 90.
             return ratio >= noiseFloor ? ratio : 0;
+        }
+
+        /// <summary>
+        /// Rejects an abbreviation without text: the empty string is a prefix of every name, so
+        /// it would pass for an abbreviation of all of them.
+        /// </summary>
+        private static void RequireAbbreviationText(NameToken token, string parameterName, NameToken other)
+        {
+            if (token.Abbreviated && string.IsNullOrEmpty(token.Text))
+            {
+                throw new ArgumentException(
+                    $"The token is flagged as an abbreviation but has no text to compare with '{other.Text}'.",
+                    parameterName);
+            }
         }
 
         private static bool Abbreviates(NameToken abbreviation, NameToken full)
